Only the card that has focus right now is remembered. As soon as that card is deleted or loses focus, the storage forgets which cards the user was working on before, so the application cannot return them to their previous card or favour recently used ones.

Callers should be able to get the registered cards in order of most recent focus, optionally limited in number, and to move focus back to the previously focused card. Deleted cards must never be offered, unloading a project must forget everything, and existing focus calls must behave as they do today.

Focus in this storage is one nullable Guid, _currentlyFocusedCardId. SetFocusedCard takes the lock and overwrites it, and nothing records the value that was there before. The moment a user moves from one card to another, the first card's claim on their attention is gone, even though the card itself is still registered and still live.

The loss matters most on deletion. Unregister calls ClearFocusIfMatching for the id being removed, so deleting the focused card leaves no focus at all. The snapshot builder and the ranking dock tools window both read the focused id, and after a delete they get null. Whatever they do next is their own affair, but they have no way to ask which card the user was on just before, because this class never kept that.

Take cards A, B and C, all registered, focused in that order. Today the stored value after the third call is C and nothing else. If C is then unregistered, the value becomes null, and A and B cannot be told apart from a card nobody has touched. What I want is for that same sequence to leave B, then A, as the known recent cards, with a single call that puts focus on B.

So I keep a list of ids, most recent first, beside the focused id. SetFocusedCard still assigns the field exactly as before and then records the id: any earlier occurrence is removed and the id goes in at the front. Each id therefore appears once. Focusing A, B, A gives A, B, and focusing the same card repeatedly, which a UI may well do on every click, leaves the order untouched.

I considered a timestamp on the card instead. That would put session state on a model that is probably saved with the project, and it would need a sort on every read. A list of ids in this class keeps the matter where focus already lives, under the same lock, and disappears with the process. Storing ids and not card instances also means the list never keeps a removed card alive.

SetFocusedCard accepts any id, as the comment on the field says, and I do not want to start rejecting ids now, since a caller may focus a card slightly before registering it. The history therefore accepts whatever is focused, and the check against _data happens when the history is read. An id that is focused first and registered later shows up correctly once it is registered. An id that never becomes a card, such as Guid.Empty if someone passes it, is simply skipped.

The list needs a bound, because those unregistered ids are never cleaned up by Unregister succeeding on them. I settle on 50 entries, dropping the oldest when a new id pushes the count past that. For stepping back through recent work this is plenty, and the linear removal at that length is trivial beside anything a focus change does on screen. The cost is that the fifty-first oldest card falls out of the recent list, though it stays registered and can be focused again normally.

Reading comes in two forms. GetRecentlyFocusedCards returns the cards themselves, as GetAll and Get already do for their callers, with an optional maximum. The default returns everything remembered, and zero or a negative maximum returns an empty list because the count check comes before anything is added. The result is a fresh list built under the lock, so a caller can walk it while focus keeps changing.

FocusPreviousCard does the move itself. It looks for the first remembered id that is registered and is not the one focused now, hands it to SetFocusedCard, and returns it. Doing the search and the assignment inside one lock matters: if a caller read the list and then set focus separately, another thread could delete the chosen card in between. When no candidate exists it returns null and leaves the current focus alone, because losing a valid focus would be a poor answer to a request to go back.

One consequence deserves stating. Since going back also counts as focusing, the card just reached moves to the front. With A, B, C focused in order, the first call gives B and the history becomes B, C, A; a second call gives C again. It toggles between the two latest cards, much as a window switcher does on a quick press. A full walk backwards would need a cursor and rules for resetting it, which is more than this calls for.

Losing focus and being deleted have to be treated differently. ClearFocusIfMatching is documented as serving both, so it must not touch the history, or a card that merely lost focus would be forgotten. After such a loss the current value is null, nothing is excluded as current, and going back returns to that same card, which is what a user would expect. Removal from the history belongs in Unregister, next to the focus clearing. I note the distinction in the comment on ClearFocusIfMatching so nobody tidies the two together later.

The position inside Unregister is deliberate as well. The removal sits before the CardUnregistered subscribers run, so a subscriber that asks for the previous card there sees a history without the deleted one. A handler of the earlier removed event may also move focus elsewhere; ClearFocusIfMatching only clears when the deleted id is the focused one, so that new focus survives. The lock is reentrant, so calling back in from either handler on the same thread does not deadlock.

ClearAll has to empty the history together with the paths and the focused id. The read filter alone would hide the old ids once the cards are gone, but they would take up places in the bounded list, and if a project were loaded again with the same card ids, stale recency from the earlier session would resurface. Its summary mentions only cards and media paths, so I widen it to cover focus and history too.

Tests should pin the order after A, B, A; the result of going back after the focused card is unregistered; the toggle on two successive calls; and null with unchanged focus when only the current card is known. They should also focus an unregistered id and check that it is skipped and then appears after Register, confirm that a maximum of 1 returns just the latest card and 0 returns none, and check that after ClearAll, registering the same ids again yields an empty recent list. Because the class is static, each test has to call ClearAll first, or history from one leaks into the next.

@@ -22,6 +22,15 @@
         /// and ClearAll reset it.
         /// </summary>
         private static Guid? _currentlyFocusedCardId = null;
+        /// <summary>
+        /// Upper bound on _focusHistory. The oldest entry is dropped when a new one exceeds it.
+        /// </summary>
+        private const int MaxFocusHistory = 50;
+        /// <summary>
+        /// Ids that have held focus, most recent first, each listed once. Entries are not checked
+        /// against _data when they are added, so readers must skip ids that are not registered.
+        /// </summary>
+        private static readonly List<Guid> _focusHistory = new();
 
         /// <summary>
         /// Unified lock for both card data and path storage operations.
@@ -55,7 +64,7 @@
         }
 
         /// <summary>
-        /// Clears all registered cards and media paths.
+        /// Clears all registered cards and media paths, the focused card and the focus history.
         /// Called when unloading a project to ensure clean state.
         /// </summary>
         public static void ClearAll()
@@ -72,6 +81,7 @@
                 }
                 _data.Clear();
                 _registeredPaths.Clear();
+                _focusHistory.Clear();
                 _currentlyFocusedCardId = null;
             }
         }
@@ -87,6 +97,9 @@
                     EngineEventBus.RaiseCardRemoved(id);
                     // This re-enters _syncRoot on the same thread, which Monitor allows.
                     ClearFocusIfMatching(id);
+                    // A removed card must not be offered as a recent one, even if its id is
+                    // registered again later.
+                    _focusHistory.Remove(id);
                     EngineLog.SetComponent("Storage");
                     EngineLog.Info("Card unregistered", ("CardId", id));
                     // Subscribers run inside the lock, after the card and any matching focus are
@@ -169,19 +182,21 @@
         }
         
         /// <summary>
-        /// Sets the currently focused card ID.
+        /// Sets the currently focused card ID and records it as the most recently focused one.
         /// </summary>
         public static void SetFocusedCard(Guid cardId)
         {
             lock (_syncRoot)
             {
                 _currentlyFocusedCardId = cardId;
+                RecordFocus(cardId);
             }
         }
         
         /// <summary>
         /// Clears focus if the specified card is currently focused.
         /// Called when a card is unregistered or loses focus.
+        /// The focus history is left alone, so a card that only lost focus can be returned to.
         /// </summary>
         public static void ClearFocusIfMatching(Guid cardId)
         {
@@ -191,6 +206,73 @@
                 {
                     _currentlyFocusedCardId = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the registered cards that have held focus, most recently focused first.
+        /// The currently focused card is included when it is registered.
+        /// </summary>
+        /// <param name="maxCount">
+        /// Largest number of cards to return. Zero or less returns an empty list.
+        /// </param>
+        public static IReadOnlyList<ObdemexCardData> GetRecentlyFocusedCards(int maxCount = int.MaxValue)
+        {
+            lock (_syncRoot)
+            {
+                // A new list is built, so later focus changes do not affect what the caller holds.
+                var cards = new List<ObdemexCardData>();
+                foreach (var id in _focusHistory)
+                {
+                    if (cards.Count >= maxCount)
+                        break;
+
+                    // SetFocusedCard accepts any id, so an entry may have no card behind it.
+                    if (_data.TryGetValue(id, out var card))
+                    {
+                        cards.Add(card);
+                    }
+                }
+                return cards;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the most recently focused card that is still registered and is not the
+        /// currently focused one. Calling it repeatedly alternates between the two latest cards.
+        /// </summary>
+        /// <returns>
+        /// The ID of the newly focused card, or null when there is no such card, in which case
+        /// the current focus is left unchanged.
+        /// </returns>
+        public static Guid? FocusPreviousCard()
+        {
+            lock (_syncRoot)
+            {
+                foreach (var id in _focusHistory)
+                {
+                    if (id == _currentlyFocusedCardId || !_data.ContainsKey(id))
+                        continue;
+
+                    // This reorders _focusHistory, so the enumeration must not continue after it.
+                    SetFocusedCard(id);
+                    return id;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the id to the front of the focus history and trims the history to its bound.
+        /// Must be called with _syncRoot held.
+        /// </summary>
+        private static void RecordFocus(Guid cardId)
+        {
+            _focusHistory.Remove(cardId);
+            _focusHistory.Insert(0, cardId);
+            if (_focusHistory.Count > MaxFocusHistory)
+            {
+                _focusHistory.RemoveAt(_focusHistory.Count - 1);
             }
         }
 
